After a race, the next-mountain button, the new-record signal, the new-medal signal and the mountain-unlock signal only happen once the player has a leaderboard id. If the player has no id yet and id assignment comes back as 0, or never answers, none of them happen. The player cannot go on to the next mountain, and medal and unlock listeners miss the race. Progression should depend only on the race result, settled once the panel has tweened in, whether or not a player id exists. Rank display can stay tied to the leaderboard as it is.

When the finish tween completes, OnTweenedInCompleted either calls GetRank directly, when PlayerModel.id is 0 or above, or subscribes to ON_PLAYER_ID_ASSIGNED and starts the id assignment. OnPlayerIdAssigned calls GetRank only when the id is not 0, and its comment admits that an id of 0 leaves the next-mountain button disabled. GetRank does two unrelated jobs. It starts the leaderboard rank request. It also settles the race's progression: it dispatches NEW_RECORD_SET_SIGNAL, enables NextMountainButton for every mountain but Rex, dispatches NEW_MEDAL_ACHEIVED when the new medal beats the old one, and dispatches NEW_MOUNTAIN_UNLOCKED when the previous best had Medal.None.

That coupling is the bug. None of the progression steps need a player id or a rank. They only use the time, the previous best and the current mountain, and all three are known as soon as OnRaceFinish runs. A player without an id whose assignment fails is stuck on the panel with the button disabled, since Awake disables it. The achievement and analytics code subscribe to NEW_MEDAL_ACHEIVED, and the achievement code also to NEW_MOUNTAIN_UNLOCKED, so they probably never count that race. If the assignment never dispatches at all, the outcome is the same.

Take a first run on a mountain other than Rex. _previousBest is 0, the time is 62.4, PlayerModel.id is -1 and assignment returns 0. Today nothing follows the tween: no record signal, the button stays disabled, and no medal or unlock signal fires. After the fix, the tween completion dispatches NEW_RECORD_SET_SIGNAL, because best is 0, and enables the button. It dispatches NEW_MEDAL_ACHEIVED if 62.4 earns a medal declared after the one for a best of 0. It dispatches NEW_MOUNTAIN_UNLOCKED, since a best of 0 probably maps to Medal.None. For a player who already has an id, the same signals fire with the same arguments as today, just from a different method.

I plan to split GetRank in two. GetRank keeps only the leaderboard part: the branch that subscribes OnRankFetched or OnNewRankFetched and calls LeaderboardService.GetRank. A new private method, ApplyProgression, takes the time and the best and holds the record signal, the button enabling, the medal comparison and the unlock check. OnTweenedInCompleted calls ApplyProgression first and then goes on to the id check and rank fetch as before. OnPlayerIdAssigned no longer needs to touch progression.

The code suggests another route: call GetRank even when the id is 0, or enable the button in OnPlayerIdAssigned's failure path. The first would send a rank request for a player who does not exist. The second would leave the medal and unlock signals lost and copy the button logic into a second place. Splitting by responsibility keeps one place for each job.

ApplyProgression has to make the same record decision GetRank made implicitly through its branch. GetRank treats "not (time > best and best != 0)" as the new-record case, so the record signal condition becomes time <= best or best == 0. Equal times still count as a record, exactly as before, and I am not changing that here. Inside the new method the previous medal is computed from the best parameter rather than _previousBest. The two are always the same value, because OnTweenedInCompleted passes _previousBest.

There is one ordering change. For a player who already has an id, NEW_RECORD_SET_SIGNAL used to fire just after the new-time rank request was started. Now it fires before it, together with the other progression signals. Any synchronous response to the rank request would now arrive after the record signal instead of before it. Nothing in the handlers shown depends on that order, but it is worth keeping in mind. The unlock check still reads NextMountainButton.isEnabled right after setting it in the same method, so that condition behaves as before.

Because the tween completes only once per race, progression still runs once per race. OnPlayerIdAssigned now calls only the rank part, so a late id assignment cannot fire the signals a second time. The Rex case is unchanged. The button stays disabled there and the unlock condition excludes Rex.

Three comments become false and need updating. The Awake comment says the button stays disabled until GetRank runs. It should say until the panel has tweened in. The comment in OnPlayerIdAssigned says an id of 0 keeps the button disabled. The comment on the button line says it is enabled once the rank flow starts. The GetRank summary should also say that it now covers only leaderboard work.

A test should drive a finish with PlayerModel.id below 0 and an assigned id of 0. It should assert that the record probe, the medal probe and the unlock probe each see one dispatch, and that NextMountainButton is enabled on a non-Rex mountain. A second case with a valid id should confirm that each signal still fires exactly once. On Rex, the button should stay disabled and no unlock should fire.

@@ -89,8 +89,8 @@
 		MarketButton.ON_CLICK.Add (gameObject, "OnMarketButton");
 		ON_GAME_COMPLETE.Add( gameObject, "OnGameComplete" );
 
-		// Stays disabled until GetRank runs, so it cannot be used before the rank flow has
-		// started.
+		// Stays disabled until ApplyProgression runs after the tween, so it cannot be used before
+		// the race result has been settled.
 		NextMountainButton.isEnabled = false;
 	}
 
@@ -229,6 +229,9 @@
 	}
 
 	private void OnTweenedInCompleted () {
+		// Progression needs no player id or rank, so it is settled before any leaderboard work and
+		// still happens when no id can be assigned.
+		ApplyProgression( _time , _previousBest ) ;
 		// An id below 0 means none yet, so the rank fetch waits for OnPlayerIdAssigned.
 		if( PlayerModel.id < 0 ){
 			PlayerService.ON_PLAYER_ID_ASSIGNED.Add( gameObject , "OnPlayerIdAssigned" ) ; 
@@ -240,8 +243,8 @@
 
 	private void OnPlayerIdAssigned ( int id ) {
 		PlayerService.ON_PLAYER_ID_ASSIGNED.Remove( gameObject , "OnPlayerIdAssigned" ) ; 
-		// An id of 0 ends the flow: no rank is fetched and the next-mountain button stays
-		// disabled.
+		// An id of 0 ends the rank flow: no rank is fetched, but the button and signals were
+		// already handled by ApplyProgression when the tween completed.
 		if( id != 0 ){
 			PlayerService.SelectPlayer( id ) ;
 			GetRank( _time , _previousBest ) ;
@@ -273,6 +276,7 @@
 	/// <summary>
 	/// Slower than an existing best shows the rank of the best. Otherwise it fetches the new time's
 	/// rank, then, when there is an old best, chains to its rank to show how far the player moved.
+	/// Only leaderboard work happens here; ApplyProgression settles buttons and signals.
 	/// </summary>
 	private void GetRank ( float time , float best ){
 		if( time > best && best != 0f ){
@@ -281,13 +285,24 @@
 		} else {
 			LeaderboardService.ON_RANK_FETCHED.Add( gameObject , "OnNewRankFetched" ) ;
 			LeaderboardService.GetRank( time , ProgressModel.CurrentMountain , PlayerModel.id ) ;
+		} 
+	}
+
+	/// <summary>
+	/// Settles what the race result unlocks, independent of the leaderboard: the record signal,
+	/// the next-mountain button, the medal signal and the unlock signal.
+	/// </summary>
+	private void ApplyProgression ( float time , float best ){
+		// Not slower than an existing best counts as a new record, matching the branch GetRank
+		// takes to fetch the new time's rank.
+		if( time <= best || best == 0f ){
 			NEW_RECORD_SET_SIGNAL.Dispatch();
-		} 
-
-		// Every mountain but Rex enables the next-mountain button once the rank flow starts.
+		}
+
+		// Every mountain but Rex enables the next-mountain button once the panel has tweened in.
 		NextMountainButton.isEnabled = ( ProgressModel.CurrentMountain == Mountain.Rex ) ? false : true ; 
 
-		Medal previousMedal = FlagBearerModel.GetMedalFromTime( ProgressModel.CurrentMountain , _previousBest ) ;
+		Medal previousMedal = FlagBearerModel.GetMedalFromTime( ProgressModel.CurrentMountain , best ) ;
 		Medal newMedal = FlagBearerModel.GetMedalFromTime( ProgressModel.CurrentMountain , time ) ;
 		// Compares the enum's numeric values, so a medal declared later in Medal counts as better.
 		if( (int)newMedal > (int)previousMedal ){
